The sales invoice filter list repeats the same rule for default dates in every entry: All, Overdue, Outstanding, Paid and the date range option. Each copy spells out the stored invoice dates, the search filter's own dates and the 30-day fallback again, and one copy is already laid out differently from the rest. Anyone adjusting the rule has to find and match all five, and a missed one would give a single filter different dates. State the rule in one place. Every entry must keep the dates it gets today, and each must still have its own date range object.

Each of the five InvoiceFilter entries builds its DateRange inline, and all five builds say the same thing. If ViewModel.SearchFilter.DateRange is null, the dates come from SalesInvoiceDataAccess; otherwise they come from the search filter's range. Whatever is still null then becomes today minus 30 days for DateFrom, or today for DateTo. That makes ten long expressions for two facts. The Overdue entry puts its DateFrom on one line while the others wrap it over three, so a reader has to compare them term by term to be sure they really agree.

They do agree, so this is not a bug today. The weakness is that nothing keeps them in agreement. If someone changes the 30-day fallback in four entries and overlooks Overdue, because it looks different or a search for the wrapped form misses it, then choosing Overdue quietly covers another period than choosing Paid. The repetition also buries what really distinguishes the entries, which is their name, status, header settings and group.

I want a private method, CreateFilterDateRange, that returns the range, with each entry assigning its result. It belongs on this class because the rule depends on the attached view model's search filter and on the invoice data access calls already used here. Private is enough: ES is a subclass that calls InitializeFilter and overrides UpdateFilter, and neither of those signatures changes. UpdateFilter still receives a list of the same five entries in the same order, so such an override has nothing to adapt to.

The tempting shorter route is to compute one DateRange at the top and assign it to all five entries. I am avoiding that because today every entry owns a separate object. DateRange has settable properties, and code elsewhere, probably the date picker side of the date range option, may write to the range of one entry. With a shared object that write would move the dates of All, Overdue, Outstanding and Paid too. So the method creates a new object on each call, and its comment says so, since that is the detail a later tidy-up would most easily undo.

Computing the two dates once and copying them into five objects would be safe in that respect and would save lookups. When the search filter has no range, the present lines ask the data access class for a start and an end date per entry, ten calls in all, and that number stays as it is. Reducing it is a separate decision about performance, and I would rather keep this step purely structural. The one small difference is that the search filter's range is read into a local once per entry instead of four times, which matters only if that property returned something different between reads, and I see no reason to expect that.

Two examples show the values. Suppose the search filter holds 1 March 2016 to 31 March 2016. The present lines take the second branch of each conditional and give every entry those two dates; the method tests the local, finds it non-null and returns the same pair. Now suppose there is no range, both data access calls return null, and today is 31 May 2016. Then each entry gets 1 May 2016 to 31 May 2016, both before and after.

The half-filled case deserves care. If the range exists but its DateFrom is null, the fallback is today minus 30 days, not the earliest stored invoice date, because the null test is on the range and not on the single date. Folding the conditional into a chain of null-coalescing operators would change that result, so I keep both expressions in their present form, with DateFrom evaluated before DateTo.

A test should pin down three things over the whole list: with a range set, all five entries carry its dates; with a range whose DateFrom is null, all five start 30 days before today; and no two entries return the same DateRange instance. The case without a range goes through the static data access calls, so it probably needs a prepared local database to check.

@@ -101,13 +101,7 @@
           FilterType = FilterTypeEnum.SalesInvoice,
           HasHeader = false,
           HeaderTitle = Device.OnPlatform(Catalog.GetString("Filter_StatusHeader_Title_IOS"), Catalog.GetString("Filter_StatusHeader_Title_Andr"), null),
-          DateRange = new DateRange
-          {
-            DateFrom =
-              (ViewModel.SearchFilter.DateRange == null ? SalesInvoiceDataAccess.GetStartInvoiceDateSalesInvoice() : ViewModel.SearchFilter.DateRange.DateFrom) ??
-              DateTime.Now.Date.AddDays(-30),
-            DateTo = (ViewModel.SearchFilter.DateRange == null ? SalesInvoiceDataAccess.GetEndInvoiceDateSalesInvoice() : ViewModel.SearchFilter.DateRange.DateTo) ?? DateTime.Now.Date
-          },
+          DateRange = CreateFilterDateRange(),
           InvoiceType = InvoiceTypeEnum.All,
           InvoiceStatus = BelviVanEnum.All,
           FilterGroup = FilterGroupEnum.Status
@@ -116,11 +110,7 @@
         {
           Name = Catalog.GetString("OverdueHeader_Andr"),
           FilterType = FilterTypeEnum.SalesInvoice,
-          DateRange = new DateRange
-          {
-            DateFrom = (ViewModel.SearchFilter.DateRange == null ? SalesInvoiceDataAccess.GetStartInvoiceDateSalesInvoice() : ViewModel.SearchFilter.DateRange.DateFrom) ?? DateTime.Now.Date.AddDays(-30),
-            DateTo = (ViewModel.SearchFilter.DateRange == null ? SalesInvoiceDataAccess.GetEndInvoiceDateSalesInvoice() : ViewModel.SearchFilter.DateRange.DateTo) ?? DateTime.Now.Date
-          },
+          DateRange = CreateFilterDateRange(),
           InvoiceType = InvoiceTypeEnum.All,
           InvoiceStatus = BelviVanEnum.Overdue,
           FilterGroup = FilterGroupEnum.Status
@@ -129,13 +119,7 @@
         {
           Name = Catalog.GetString("Filter_Invoices_Option_Outstanding"),
           FilterType = FilterTypeEnum.SalesInvoice,
-          DateRange = new DateRange
-          {
-            DateFrom =
-              (ViewModel.SearchFilter.DateRange == null ? SalesInvoiceDataAccess.GetStartInvoiceDateSalesInvoice() : ViewModel.SearchFilter.DateRange.DateFrom) ??
-              DateTime.Now.Date.AddDays(-30),
-            DateTo = (ViewModel.SearchFilter.DateRange == null ? SalesInvoiceDataAccess.GetEndInvoiceDateSalesInvoice() : ViewModel.SearchFilter.DateRange.DateTo) ?? DateTime.Now.Date
-          },
+          DateRange = CreateFilterDateRange(),
           InvoiceType = InvoiceTypeEnum.All,
           InvoiceStatus = BelviVanEnum.Outstanding,
           FilterGroup = FilterGroupEnum.Status
@@ -144,13 +128,7 @@
         {
           Name = Catalog.GetString("Filter_Invoices_Option_Paid"),
           FilterType = FilterTypeEnum.SalesInvoice,
-          DateRange = new DateRange
-          {
-            DateFrom =
-              (ViewModel.SearchFilter.DateRange == null ? SalesInvoiceDataAccess.GetStartInvoiceDateSalesInvoice() : ViewModel.SearchFilter.DateRange.DateFrom) ??
-              DateTime.Now.Date.AddDays(-30),
-            DateTo = (ViewModel.SearchFilter.DateRange == null ? SalesInvoiceDataAccess.GetEndInvoiceDateSalesInvoice() : ViewModel.SearchFilter.DateRange.DateTo) ?? DateTime.Now.Date
-          },
+          DateRange = CreateFilterDateRange(),
           InvoiceType = InvoiceTypeEnum.All,
           InvoiceStatus = BelviVanEnum.Paid,
           FilterGroup = FilterGroupEnum.Status
@@ -162,13 +140,7 @@
           HasHeader = true,
           HasDetails = true,
           HeaderTitle = Device.OnPlatform(Catalog.GetString("Filter_DateRange_Title_IOS"), Catalog.GetString("Filter_DateRange_Title_Andr"), null),
-          DateRange = new DateRange
-          {
-            DateFrom =
-              (ViewModel.SearchFilter.DateRange == null ? SalesInvoiceDataAccess.GetStartInvoiceDateSalesInvoice() : ViewModel.SearchFilter.DateRange.DateFrom) ??
-              DateTime.Now.Date.AddDays(-30),
-            DateTo = (ViewModel.SearchFilter.DateRange == null ? SalesInvoiceDataAccess.GetEndInvoiceDateSalesInvoice() : ViewModel.SearchFilter.DateRange.DateTo) ?? DateTime.Now.Date
-          },
+          DateRange = CreateFilterDateRange(),
           FilterType = FilterTypeEnum.SalesInvoice,
           InvoiceType = InvoiceTypeEnum.All,
           FilterGroup = FilterGroupEnum.DateRange
@@ -180,6 +152,21 @@
       UpdateFilter(filterList);
 
       return filterList;
+    }
+
+    /// <summary>
+    /// Builds the date range of one filter entry. Every call returns a new object, so entries never
+    /// share a DateRange.
+    /// </summary>
+    private DateRange CreateFilterDateRange()
+    {
+      var searchRange = ViewModel.SearchFilter.DateRange;
+
+      return new DateRange
+      {
+        DateFrom = (searchRange == null ? SalesInvoiceDataAccess.GetStartInvoiceDateSalesInvoice() : searchRange.DateFrom) ?? DateTime.Now.Date.AddDays(-30),
+        DateTo = (searchRange == null ? SalesInvoiceDataAccess.GetEndInvoiceDateSalesInvoice() : searchRange.DateTo) ?? DateTime.Now.Date
+      };
     }
 
     protected virtual void UpdateFilter(List<InvoiceFilter> filterList) {}
